A shot can only ask a Physics record whether it hit anything, and the answer is the first collision shape in the order the shapes were added. When shapes overlap along the ray, such as one target standing behind another, the reported point can be on the farther shape, depending only on insertion order. The caller also learns neither which shape was struck nor how far along the step the hit lies. We need a way to ask for the nearest hit along the ray, with which shape it was and how far along. The existing query must keep answering exactly as it does now.

CheckRayCollision walks m_CollisionData from index 0 upward. For each entry it intersects the ray with the entry's plane and keeps the hit only if the ray parameter is at most 1.0f. It then projects the hit onto X and Y and asks the entry's circle whether it contains that point. The loop returns on the first entry that passes all three tests. The inline comment already admits that this is the first match in list order, not the nearest one. The return type is Vector3?, so a caller gets the point and nothing else.

That causes real trouble for a shooting range. Suppose two collision shapes lie along one ray and the farther one was added first. The farther one is reported and the nearer one is ignored. A bullet would pass through the front target and register on the one behind it. Nothing in the record fixes this, because the list order is simply the order in which AddCollisionData was called. Object appends there, and a scene can easily build its targets back to front. A caller that wants to react to which shape was struck, or to how far into the step the impact happened, also has nothing to work with. The point alone does not identify the entry, since the same point can sit on several overlapping circles.

The obvious fix would be to make CheckRayCollision itself return the nearest hit. I am not doing that. Its current contract, first match in list order, is documented in the comment and probably relied on by whatever already calls it. The test file builds a Physics with AddCollisionData and almost certainly asserts on this method's result. Changing which point comes back for overlapping shapes would silently alter gameplay and tests. So the existing method keeps its signature and its results, and the nearest-hit query becomes a separate public method, FindNearestRayCollision.

The new query needs to hand back more than a Vector3. It returns the hit point, the ray parameter and the index of the entry in CollisionData. I am adding a small RayCollision struct in the namespace for that. It follows the convention CirclePlane already shows: lowercase public fields (point, distance, index) with a constructor that fills them. The method returns RayCollision?, so "no hit" stays null, just as CheckRayCollision returns null. A caller that knows one query can use the other without learning a new convention for misses.

I want no second copy of the per-entry test. The plane intersection, the at-most-1.0f step limit, the hit point computed as Position plus Direction times the parameter, and the circle check on X and Y all move into a private helper, TryRayCollision. It takes the ray and an entry index and reports the point and the parameter through out arguments. Its nesting mirrors the current code exactly, so the conditions stay identical: a null from Ray.Intersects fails, a parameter above 1.0f fails, and a point outside the circle fails. The existing comment explaining the step limit, with its 0.6 and 1.6 examples, moves into the helper along with the code it describes.

CheckRayCollision then becomes a loop over the same indices in the same order. It returns the helper's point on the first success and null after the loop, so its behaviour does not change. I keep the "first match in list order" comment at the return. I also extend its summary line to say the first hit need not be the nearest, which points readers to the other method.

FindNearestRayCollision loops over every entry with the same helper. It replaces its current best only when the new parameter is strictly smaller. The strict comparison is deliberate: when two entries are hit at exactly the same parameter, the earlier entry in the list wins. That matches how CheckRayCollision breaks ties and keeps the result deterministic. Duplicated entries, which the list explicitly keeps, therefore always resolve to the lower index.

Here is a concrete case. Take a ray with Position (0,0,10) and Direction (0,0,-20). Entry 0 has the plane with normal (0,0,1) and D 0, which is z equal to 0. Entry 1 has the plane with normal (0,0,1) and D -5, which is z equal to 5. Both circles contain the origin in X and Y. For entry 0 the ray parameter is (0 − 10) / −20 = 0.5, and for entry 1 it is (5 − 10) / −20 = 0.25. Both are at most 1, so both entries count as hits. Under the current lines CheckRayCollision returns (0,0,0), because entry 0 comes first. After the change CheckRayCollision still returns (0,0,0). FindNearestRayCollision returns point (0,0,5), distance 0.25 and index 1, which is the shape the bullet actually reaches first.

A second case covers the step limit. Keep entry 1 alone, but shorten the Direction to (0,0,-4). The parameter for z equal to 5 becomes (5 − 10) / −4 = 1.25. That is above 1, so both queries return null, exactly as CheckRayCollision does today. The new query adds reach only across entries, never along the ray. The RayCollision distance field's comment says the parameter is never above 1, and that follows from the check the helper keeps.

Other edge cases follow directly. An empty collision list gives null from both methods, because neither loop body runs. A ray parallel to a plane gets null from Ray.Intersects and fails that entry through the HasValue check, as it does now. The circle test still looks only at X and Y of the hit point, whatever the plane's orientation. That is an existing property of the record, and the new query inherits it unchanged rather than quietly redefining it. The helper indexes m_CollisionData directly. The CollisionData setter can swap the whole list, but each query reads m_CollisionData.Count on every loop step, so a replaced list is still walked correctly.

Clone needs no change. RayCollision values are produced per query and never stored on the record. Object.Move still shifts the circles in place, and both queries read the circles at call time, so a moved object is tested at its new position. Nothing in the constructors, velocity properties or AddCollisionData changes. RayCollision is declared without an access modifier, like Physics, so it is internal. Public members of the internal Physics can therefore return it without any accessibility mismatch.

Three comments need updating so they stay true. The file header currently describes only CheckRayCollision. It gains a sentence saying that CheckRayCollision returns the first hit in list order, and that FindNearestRayCollision returns the closest hit with its parameter and entry index. The summary on m_CollisionData says entries are checked in the order they were added. That is now true only of CheckRayCollision, so it will say that the nearest-hit query checks all entries and lets the earlier one win only on an exact tie.

For tests, the setup in the existing test file already builds a Physics and adds a CirclePlane through a plane made from three points. That setup extends naturally to the overlapping case. I would add two entries along one ray, with the farther one added first. The test should check that CheckRayCollision still reports the farther point, and that FindNearestRayCollision reports the nearer point with the correct index and a parameter below the farther one's. Further cases should pin down the exact tie, where duplicate entries must report index 0. They should also cover a ray whose only plane hit lies beyond one step, which must give null from both methods. A last case should show that a hit inside the plane but outside the circle gives null, just as CheckRayCollision does.

@@ -2,7 +2,9 @@
  * Stores an object's velocity, its per-step gravity and a list of circle-plane collision shapes,
  * and tests rays against those shapes. CheckRayCollision meets the ray with each plane and keeps
  * only hits within one step along the ray's direction. It then tests the hit point's X and Y
- * against that entry's circle. Clone rebuilds every circle-plane, so Object.Move can shift a
+ * against that entry's circle and returns the first such hit in list order.
+ * FindNearestRayCollision runs the same test on every entry and returns the closest hit together
+ * with its ray parameter and entry index. Clone rebuilds every circle-plane, so Object.Move can shift a
  * copy's circles without touching the original's.
  */
 using System;
@@ -12,13 +14,35 @@
 
 namespace Shooting_Range
 {
+    /// <summary>
+    /// A ray hit against one entry of a Physics record's collision data.
+    /// </summary>
+    struct RayCollision
+    {
+        /// <summary>Where the ray met the entry's plane inside its circle.</summary>
+        public Vector3 point;
+        /// <summary>The ray parameter of the hit, never above 1 (Position plus Direction).</summary>
+        public float distance;
+        /// <summary>The position of the hit entry in CollisionData.</summary>
+        public int index;
+
+        public RayCollision(Vector3 point, float distance, int index)
+        {
+            this.point = point;
+            this.distance = distance;
+            this.index = index;
+        }
+    }
+
     class Physics : ICloneable
     {
         private Vector3 m_VelocityDirection;
         private float m_Gravity;
 
         /// <summary>
-        /// Entries are appended and then checked in that order, and duplicates are kept.
+        /// Entries are appended and duplicates are kept. CheckRayCollision checks them in that
+        /// order and stops at the first hit; FindNearestRayCollision checks all of them and lets an
+        /// earlier entry win only when two hits are equally far.
         /// </summary>
         private List<CirclePlane> m_CollisionData;
 
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Checks the ray collision against the objects Collision data
+        /// Checks the ray collision against the objects Collision data and returns the first hit in
+        /// list order, which need not be the nearest one
         /// </summary>
         /// <param name="ray"></param>
         /// <returns>If collision found, returns a Vector3, otherwise returns null</returns>
@@ -119,27 +144,71 @@
         {
             for (int i = 0; i < m_CollisionData.Count; ++i )
             {
-                CirclePlane circlePlane = m_CollisionData[i];
-                float? distance = ray.Intersects(circlePlane.plane);
-                if (distance.HasValue)
+                Vector3 collisionPoint;
+                float distance;
+                if (TryRayCollision(ray, i, out collisionPoint, out distance))
                 {
-                    // Ray.Intersects gives a parameter along Direction, so a value of at most 1
-                    // keeps only hits on the segment from Position to Position plus Direction.
-                    // With Direction (0,0,-5), a plane 3 units ahead gives 0.6 and counts, while
-                    // one 8 units ahead gives 1.6 and does not.
-                    if (distance.Value <= 1.0f)
+                    // The first match in list order is returned, not the nearest one.
+                    return collisionPoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the ray against every entry of the collision data and keeps the hit that lies
+        /// closest to the ray's Position, whatever order the entries were added in.
+        /// </summary>
+        /// <param name="ray"></param>
+        /// <returns>The nearest hit with its distance and entry index, otherwise null</returns>
+        public RayCollision? FindNearestRayCollision(Ray ray)
+        {
+            RayCollision? nearest = null;
+            for (int i = 0; i < m_CollisionData.Count; ++i)
+            {
+                Vector3 collisionPoint;
+                float distance;
+                if (TryRayCollision(ray, i, out collisionPoint, out distance))
+                {
+                    // A strict comparison keeps the earlier entry when two hits are equally far.
+                    if (!nearest.HasValue || distance < nearest.Value.distance)
                     {
-                        Vector3 collisionPoint = ray.Position + ray.Direction * distance.Value;
-
-                        if (circlePlane.circle.PointCollision(new Vector2(collisionPoint.X, collisionPoint.Y)))
-                        {
-                            // The first match in list order is returned, not the nearest one.
-                            return collisionPoint;
-                        }
+                        nearest = new RayCollision(collisionPoint, distance, i);
                     }
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tests the ray against one entry: the plane hit must lie within one step along the ray
+        /// and its X and Y must fall inside the entry's circle.
+        /// </summary>
+        private bool TryRayCollision(Ray ray, int index, out Vector3 collisionPoint, out float distance)
+        {
+            collisionPoint = Vector3.Zero;
+            distance = 0.0f;
+            CirclePlane circlePlane = m_CollisionData[index];
+            float? planeDistance = ray.Intersects(circlePlane.plane);
+            if (planeDistance.HasValue)
+            {
+                // Ray.Intersects gives a parameter along Direction, so a value of at most 1
+                // keeps only hits on the segment from Position to Position plus Direction.
+                // With Direction (0,0,-5), a plane 3 units ahead gives 0.6 and counts, while
+                // one 8 units ahead gives 1.6 and does not.
+                if (planeDistance.Value <= 1.0f)
+                {
+                    Vector3 point = ray.Position + ray.Direction * planeDistance.Value;
+
+                    if (circlePlane.circle.PointCollision(new Vector2(point.X, point.Y)))
+                    {
+                        collisionPoint = point;
+                        distance = planeDistance.Value;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
